TeamView handles a badly set up team poorly. With no player views under it, reading IsLeftToRight or starting the scene fails with a bare index error. When a goalkeeper or position is missing or doubled, the lookup fails with a generic message that names neither the team nor the position.

An empty team should start quietly apart from one warning at load, and IsLeftToRight should return the value last set. Lookups that need exactly one player, and CurrentPlayerView on an empty team, should still throw InvalidOperationException, but say which team is wrong and why. Correctly set up teams must behave as now.

The class takes its players from whatever GetComponentsInChildren finds in Awake, and everything after that assumes the result is a proper team. Nothing checks it. The result depends on how the scene is put together, so it can be wrong in three ways: there are no player views at all, a role or position has nobody in it, or a role or position has more than one player. Each of these fails today, but in a place and with a text that say little about the cause.

The empty case is the crudest. The IsLeftToRight getter returns PlayersView[0].IsLeftToRight, and Start reads PlayersView[0].FootballerModel.Data.packID before it compares anything. With a zero-length array both raise an IndexOutOfRangeException. An empty team is easier to produce than it sounds, because GetComponentsInChildren without an argument skips inactive objects, so a team whose players are all switched off in the scene counts as empty too.

The missing and doubled cases go through Single in GetGoalkeeper and GetPlayer. Single does refuse them, which is right, but its message is the generic LINQ one about a sequence with no matching element or more than one. It does not say which of the two teams was asked, which position was wanted, or which objects collided. GameController asks for several positions in a row, such as goalkeeper and defender_1, so the exception text alone leaves the reader guessing.

I have to decide which members tolerate a bad team and which refuse it. The dividing line is whether there is a sensible answer. Start has one: a team with no players has no pack in common and nothing to light, so it can simply finish. A lookup that must hand back one player has none. Callers go straight on to use the result, for instance GetGoalkeeper().FootballerModel, so returning null would only move the failure one step away and turn it into a null reference.

For that reason I do not switch the lookups to SingleOrDefault or FirstOrDefault. FirstOrDefault would also hide a doubled goalkeeper by choosing whichever comes first in the hierarchy, and a match would then run with a wrong setup that nobody notices. Keeping the rule of exactly one and improving the explanation is the safer choice. The exception type stays InvalidOperationException, the same type Single throws, so any code that catches it keeps working.

The direction getter needs an answer for an empty team. Returning a fixed false would contradict a caller that has just assigned true, and GameController does assign Team1.IsLeftToRight = true. So the setter also remembers the value in a private field, lastLeftToRight, and the getter falls back to it only when the array is empty. With at least one player the getter still reads the first player, so a direction changed directly on that player is still seen as it is now. If nothing was ever set, the empty team answers false, the default of a bool.

Both lookups share one private method, FindExactlyOne, which takes the condition and the value being looked for. It gathers the matches, returns the only one if there is exactly one, and otherwise chooses between three messages: the team is empty, nobody matches, or several match. I pass the wanted role or position as an object and not as a ready-made string, so the text is built only on the failing path. The successful path does allocate a small array, which I accept for a handful of players.

The messages start with the object name and the Side value, because two teams exist in a match and either alone may be ambiguous. For several matches I list the names of the matching objects, since that is what someone needs to click on in the hierarchy. For an empty team the text adds that only active child objects are collected, because switched-off players are the least obvious way to get there.

CurrentPlayerView is a slightly different case. Its comment says that it throws with the team's HasBall value when no footballer holds the ball. For an empty team that points at ball possession, when the real trouble is that nobody could hold it. An early check gives the empty-team message there. A team that has players but no ball holder never enters that check, so it goes through the same loop as before.

Making Start and the getter tolerant has a cost: an empty team no longer announces itself through an index error. To balance that, Awake issues one warning with the same empty-team text and passes the component as context, so the console entry leads to the object. I choose a warning over an error because the scene can go on loading. I do not check roles or positions in Awake, since those are probably filled in from the model or by a controller later, and a check that early could complain about a perfectly good team.

Take a team object named TeamB with Side Right and eleven player views, two of which, Player3 and Player4, both sit at defender_1. Today GetPlayer(PlayersInMatch.defender_1) throws an InvalidOperationException saying only that the sequence has more than one matching element. Under the new lines it throws the same type with "Team 'TeamB' on side Right needs one player for defender_1 but has 2: Player3, Player4." If exactly one view sits at defender_1, both versions return that view.

Now take the same object with no active player views. Today, setting IsLeftToRight to true does nothing lasting, since the loop has no view to visit, and reading it back throws an IndexOutOfRangeException; Start throws the same. With the change, Awise-time checking in Awake gives one warning, the getter returns true after that assignment, and Start returns before it touches element zero. GetGoalkeeper still throws, now with "Team 'TeamB' on side Right has no players." followed by the remark about active child objects.

Some things are deliberately left out. I do not handle a null PlayersView, which would mean that someone used the team before its Awake ran; that is an ordering mistake and not a badly built team. I also leave alone player views that have no footballer assigned, because whether that is ever legitimate depends on how the models are handed out, and that would need checking separately. The comments have to follow the code as well: the one in GetGoalkeeper describes Single, and the header should say how a faulty team is treated.

A test should build a team object with no children and check that the getter returns true after true was set and false after false, that Start completes, and that GetGoalkeeper, GetPlayer and CurrentPlayerView each throw InvalidOperationException with the object's name in the message. A second group should cover zero, one and two matches for a position: the first names the position, the second returns the very same view, and the third names both objects. One more case should confirm that with players present the getter follows the first player and not the remembered value.

@@ -3,6 +3,9 @@
  * and initiative into public fields every frame. It offers lookups over those players.
  * InitNextStep and the IsLeftToRight setter pass the same call or value to every player. Start
  * lights a pack sign on each player only when all of them share one pack.
+ * A team can be set up wrongly: without players, or with a role or position that is missing or
+ * doubled. Start and the IsLeftToRight getter accept an empty team. Lookups that must return
+ * exactly one player throw, and the message names the team and what is wrong with it.
  */
 using System.Linq;
 using Welradex.Controller;
@@ -27,16 +30,26 @@
 	}
 	public float Mana;
 
+	// Last direction given to the team. Only read while the team has no players.
+	private bool lastLeftToRight;
+
 	public bool IsLeftToRight
 	{
 		get
 		{
+			// An empty team has no player to read, so it answers with the last value set.
+			if (PlayersView.Length == 0)
+			{
+				return lastLeftToRight;
+			}
+
 			// Reads only the first player, because the setter below gives every player the same
 			// value.
 			return PlayersView[0].IsLeftToRight;
 		}
 		set
 		{
+			lastLeftToRight = value;
 			foreach (var view in PlayersView)
 			{
 				view.IsLeftToRight = value;
@@ -51,14 +64,52 @@
 
 	public PlayerView GetGoalkeeper()
 	{
-		// Single throws unless exactly one player matches, so a team needs exactly one goalkeeper,
-		// and GetPlayer needs exactly one player per position.
-		return PlayersView.Single(pv => pv.Role == PlayerData.PlayerType.Goalkeeper);
+		// FindExactlyOne throws unless exactly one player matches, so a team needs exactly one
+		// goalkeeper, and GetPlayer needs exactly one player per position.
+		return FindExactlyOne(pv => pv.Role == PlayerData.PlayerType.Goalkeeper,
+			PlayerData.PlayerType.Goalkeeper);
 	}
 
 	public PlayerView GetPlayer(PlayersInMatch posOnFld)
 	{
-		return PlayersView.Single(pv => pv.PositionOnField == posOnFld);
+		return FindExactlyOne(pv => pv.PositionOnField == posOnFld, posOnFld);
+	}
+
+	// Returns the only player that matches. The wanted role or position is used just for the
+	// message, so its text is built only when the lookup fails.
+	private PlayerView FindExactlyOne(System.Func<PlayerView, bool> isWanted, object wanted)
+	{
+		var matches = PlayersView.Where(isWanted).ToArray();
+		if (matches.Length == 1)
+		{
+			return matches[0];
+		}
+
+		if (PlayersView.Length == 0)
+		{
+			throw new System.InvalidOperationException(DescribeEmptyTeam());
+		}
+
+		if (matches.Length == 0)
+		{
+			throw new System.InvalidOperationException(DescribeTeam() + " has no player for " + wanted
+				+ " among its " + PlayersView.Length + " player(s).");
+		}
+
+		var names = string.Join(", ", matches.Select(pv => pv.name).ToArray());
+		throw new System.InvalidOperationException(DescribeTeam() + " needs one player for " + wanted
+			+ " but has " + matches.Length + ": " + names + ".");
+	}
+
+	private string DescribeTeam()
+	{
+		return "Team '" + name + "' on side " + Side;
+	}
+
+	private string DescribeEmptyTeam()
+	{
+		// Awake skips inactive children, so switched-off players also leave a team empty.
+		return DescribeTeam() + " has no players. Only active child objects with a PlayerView are collected.";
 	}
 
 	public void InitNextStep()
@@ -77,6 +128,12 @@
 	{
 		get
 		{
+			// In an empty team nobody can hold the ball, so the message blames the setup instead.
+			if (PlayersView.Length == 0)
+			{
+				throw new System.InvalidOperationException(DescribeEmptyTeam());
+			}
+
 			// Returns the first player whose footballer holds the ball. If none does, it throws
 			// with the team's HasBall value in the message.
 			foreach (var pv in PlayersView)
@@ -94,10 +151,22 @@
 	private void Awake()
 	{
 		this.PlayersView = GetComponentsInChildren<PlayerView>();
+
+		// Start and the IsLeftToRight getter accept an empty team silently, so it is reported here.
+		if (this.PlayersView.Length == 0)
+		{
+			Debug.LogWarning(DescribeEmptyTeam(), this);
+		}
 	}
 
 	void Start()
 	{
+		// A team without players has no pack to compare and no sign to light.
+		if (PlayersView.Length == 0)
+		{
+			return;
+		}
+
 		// One player from a different pack ends Start early, so no sign is shown. Pack ids other
 		// than 1, 2 and 3 also get no sign.
 		var currentPack = PlayersView[0].FootballerModel.Data.packID;
